The UI tests check how the dashboard and tray menu render Connecting and Connected, but never that they recover. Nothing confirms that going back to Disconnected restores the idle controls, or that the dashboard reports an authentication failure and keeps Settings usable. The settings refusal while connected is tested, but opening settings while disconnected is not. The 2FA prompt is only tested with an empty box and a code with one inner space. Sharpen these tests so that state round-trips, settings access and whitespace handling in the 2FA prompt are pinned down.

The test class drives the real startup path, the dashboard, the tray menu and the 2FA prompt. It forces OpenVpnManager's private _state instead of running a tunnel. That trick lets us check any VPN state cheaply, but today it is used in only one direction. The dashboard test moves from the initial state to Connecting and then to Connected. The tray test moves to AuthenticationFailed and then to Connected. Both tests then set _state back to Disconnected only so that Exit behaves, and check nothing afterwards.

That leaves the most common regression in this kind of UI unguarded: controls that change when a state is entered but are never reset when it is left. The tray test already checks the idle menu right after construction: "Status: Disconnected", Connect enabled, Disconnect disabled, the TOTP host available. It never checks that the same picture returns after a Connected or Connecting episode. A refresh routine that enables Disconnect on Connected but forgets to disable it again would pass every current test.

The dashboard has the same gap, plus one more. The tray test checks that AuthenticationFailed leaves Settings enabled, but the dashboard is never shown that state. After an authentication failure the user most likely wants to fix the credentials, so a disabled Settings button on the dashboard would be a real dead end.

I want the new checks to stay close to texts and flags the file already establishes, rather than guess at labels. On the tray side I avoid asserting the label for states other than those already checked. For the round-trip test I wait until the status label differs from "Status: Disconnected", then force Disconnected again and wait for that exact text. This way the test works for Connecting, Connected and AuthenticationFailed without assuming how each one is worded. After the return I assert the idle menu: Connect enabled, Disconnect disabled, Settings enabled, and the TOTP host available. I also assert PSM disabled, because the existing comments say Connected is what enables PSM. That implies the idle menu has it off.

I make the round trip a Theory over the three non-idle states, not three copies of the same Fact. I pass the state as its name and parse it with Enum.Parse. Taking VpnState directly as a parameter of a public test method would probably break compilation if the enum is internal to the app assembly. The file only ever names VpnState inside method bodies, where accessibility through the test assembly's access to internals is enough. A string parameter avoids that question, and System is already imported for Enum.

Each theory case builds its own TrayApplicationContext, pumps for 200 ms as the existing tray test does, and ends by clicking Exit. The class header says every test that creates a context ends that way. The theory always sets Disconnected before Exit, so it also keeps the convention from the other forced-state tests.

For the dashboard I add two things to the existing test instead of starting a new one. That test already has the context, the dashboard and the manager in hand. Between the Connecting and Connected checks I force AuthenticationFailed, call RefreshNow, and assert that the status label reads "Authentication failed" and that Settings is enabled. The wording mirrors the tray's "Status: Authentication failed" without the prefix. This is the same relationship I expect between the tray's connecting label and the dashboard's "Connecting", though that still has to be confirmed when the test runs.

At the end of the dashboard test, the line that quietly set Disconnected before Exit becomes a real check. I call RefreshNow and assert the status text "Disconnected", the primary button "Connect", PSM disabled and Settings enabled. The form is hidden at that point, because Close only hides it. The test already relies on RefreshNow working on a hidden form, since its first state checks run before ShowDashboard. The comment there claimed the reset was only for Exit, so I reword it to say the reset is now also asserted.

Today the example runs like this: Connected with PSM enabled and Settings disabled, then Disconnected, then Exit, with no assertion in between. If the refresh forgot to re-enable Settings, the test would still pass. With the new lines, the same sequence fails at Assert.True on _settingsButton.Enabled, so that regression becomes visible.

The settings path has a similar one-sided check. The tray test calls the private OpenSettings by reflection while connected and expects exactly one refusal message. The positive side is never exercised: while disconnected, OpenSettings should probably show a settings window and produce no message. I add a test that builds a context, installs a Dialogs hook that records the window title and dismisses it, calls OpenSettings, and asserts that no message was recorded and that a window was seen. The hook uses the form's CancelButton when there is one, as the startup test does with the setup window, and falls back to Close otherwise, because I cannot be sure the settings window defines one. After the cancel, ConfigStore.Load() must still return the saved setup, so dismissing settings does not discard configuration. The Dialogs helper probably intercepts modal windows. If the settings window were shown modelessly the title would stay null and the test would say so clearly.

For the 2FA prompt, the existing test shows that "123 456" is stored as "123456" and that an empty box is refused with "Enter the 2FA code.". Two whitespace cases stay open. A box holding only spaces should count as empty, not as a code of length zero after stripping that slips past the check. A pasted code with spaces around it should be accepted on the first OK.

In the new test the hook first types three spaces and clicks OK, and the dialog must remain visible. Then it types " 654 321 " and clicks OK. The prompt must close with OK, expose "654321", and have recorded exactly the one refusal message. Under the present behaviour, if spaces were stripped only after the emptiness check, "   " would close the dialog with an empty code, and this test would catch it.

All of these changes only add assertions or cases. No existing check is loosened. The header comment gets one clause to say that each forced state is also checked on its way back to Disconnected, since that is now part of what the class promises.

@@ -1,8 +1,9 @@
 /*
  * UI tests for startup, the dashboard, the tray menu and the 2FA prompt. They drive the real
  * objects and read or set private members by name. They force OpenVpnManager's _state instead of
- * running OpenVPN, so each VPN state is checked without a tunnel. Tests that create a
- * TrayApplicationContext end by clicking its Exit item.
+ * running OpenVPN, so each VPN state is checked without a tunnel, including the return to
+ * Disconnected after each forced state. Tests that create a TrayApplicationContext end by clicking
+ * its Exit item.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,12 @@
                 main.RefreshNow();
                 Assert.Equal("Connecting", Field<Label>(main, "_statusText").Text);
                 Assert.Equal("Cancel", Field<Button>(main, "_primaryButton").Text);
+                // AuthenticationFailed is reported in the status line and, as in the tray, leaves
+                // Settings enabled so the credentials can be corrected.
+                SetField(vpn, "_state", VpnState.AuthenticationFailed);
+                main.RefreshNow();
+                Assert.Equal("Authentication failed", Field<Label>(main, "_statusText").Text);
+                Assert.True(Field<Button>(main, "_settingsButton").Enabled);
                 SetField(vpn, "_state", VpnState.Connected);
                 main.RefreshNow();
                 Assert.Equal("Disconnect", Field<Button>(main, "_primaryButton").Text);
@@ -118,9 +125,15 @@
                 main.Close();
                 Assert.False(main.Visible);
                 Assert.False(main.IsDisposed);
-                // The state is set back to Disconnected before Exit, as in the other tests that
-                // force it.
+                // Going back to Disconnected restores the idle dashboard: Connect is offered again,
+                // PSM is disabled and Settings is enabled. The state stays Disconnected for Exit,
+                // as in the other tests that force it.
                 SetField(vpn, "_state", VpnState.Disconnected);
+                main.RefreshNow();
+                Assert.Equal("Disconnected", Field<Label>(main, "_statusText").Text);
+                Assert.Equal("Connect", Field<Button>(main, "_primaryButton").Text);
+                Assert.False(Field<Button>(main, "_psmButton").Enabled);
+                Assert.True(Field<Button>(main, "_settingsButton").Enabled);
                 Field<ToolStripMenuItem>(context, "_exitItem").PerformClick();
             });
         }
@@ -168,7 +181,42 @@
                 Field<ToolStripMenuItem>(context, "_psmItem").PerformClick();
                 // The PSM click is verified by the link it opens appearing in Opened().
                 Ui.PumpUntil(() => Opened().Contains("https://psm.example"));
+                // Leaving Connected must undo every change it made to the menu.
                 SetField(vpn, "_state", VpnState.Disconnected);
+                Ui.PumpUntil(() => Field<ToolStripLabel>(context, "_statusItem").Text == "Status: Disconnected");
+                Assert.True(Field<ToolStripMenuItem>(context, "_connectItem").Enabled);
+                Assert.False(Field<ToolStripMenuItem>(context, "_disconnectItem").Enabled);
+                Assert.True(Field<ToolStripMenuItem>(context, "_settingsItem").Enabled);
+                Field<ToolStripMenuItem>(context, "_exitItem").PerformClick();
+            });
+        }
+
+        [Theory]
+        [InlineData("Connecting")]
+        [InlineData("Connected")]
+        [InlineData("AuthenticationFailed")]
+        public void TrayMenuReturnsToIdleWhenTheStateGoesBackToDisconnected(string stateName)
+        {
+            SaveCompleteSetup();
+            Ui.Run(() =>
+            {
+                // The state is passed by name and parsed here, so the test method does not expose
+                // VpnState in its signature.
+                VpnState state = (VpnState)Enum.Parse(typeof(VpnState), stateName);
+                TrayApplicationContext context = new TrayApplicationContext(false, null);
+                OpenVpnManager vpn = Field<OpenVpnManager>(context, "_vpn");
+                Ui.Pump(200);
+                // The forced state must first show in the status line; going back to Disconnected
+                // must then restore the idle menu seen at startup.
+                SetField(vpn, "_state", state);
+                Ui.PumpUntil(() => Field<ToolStripLabel>(context, "_statusItem").Text != "Status: Disconnected");
+                SetField(vpn, "_state", VpnState.Disconnected);
+                Ui.PumpUntil(() => Field<ToolStripLabel>(context, "_statusItem").Text == "Status: Disconnected");
+                Assert.True(Field<ToolStripMenuItem>(context, "_connectItem").Enabled);
+                Assert.False(Field<ToolStripMenuItem>(context, "_disconnectItem").Enabled);
+                Assert.False(Field<ToolStripMenuItem>(context, "_psmItem").Enabled);
+                Assert.True(Field<ToolStripMenuItem>(context, "_settingsItem").Enabled);
+                Assert.True(Field<ToolStripControlHost>(context, "_totpHost").Available);
                 Field<ToolStripMenuItem>(context, "_exitItem").PerformClick();
             });
         }
@@ -186,6 +234,33 @@
                 // is hidden.
                 Ui.PumpUntil(() => main.IsDisposed);
                 Assert.False(Field<NotifyIcon>(context, "_notifyIcon").Visible);
+            });
+        }
+
+        [Fact]
+        public void SettingsOpenWhileDisconnectedWithoutTheRefusal()
+        {
+            SaveCompleteSetup();
+            Ui.Run(() =>
+            {
+                TrayApplicationContext context = new TrayApplicationContext(false, null);
+                string title = null;
+                // While disconnected, OpenSettings shows a settings window instead of the refusal
+                // message. The hook records the window's title and dismisses it without saving.
+                using (Dialogs dialogs = new Dialogs(form =>
+                {
+                    title = form.Text;
+                    if (form.CancelButton != null) form.CancelButton.PerformClick();
+                    else form.Close();
+                }))
+                {
+                    context.GetType().GetMethod("OpenSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(context, null);
+                    Assert.Empty(dialogs.Messages);
+                }
+                Assert.NotNull(title);
+                // Dismissing the settings window keeps the saved setup.
+                Assert.NotNull(ConfigStore.Load());
+                Field<ToolStripMenuItem>(context, "_exitItem").PerformClick();
             });
         }
 
@@ -242,5 +317,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void TwoFactorFormTreatsSpacesAsNoCodeAndStripsThemAroundTheCode()
+        {
+            Ui.Run(() =>
+            {
+                bool openAfterSpaces = false;
+                // A box holding only spaces counts as empty: the dialog stays open with the same
+                // message. A pasted code with spaces around it is then accepted with every space
+                // removed.
+                using (TwoFactorForm prompt = new TwoFactorForm())
+                using (Dialogs dialogs = new Dialogs(form =>
+                {
+                    Button ok = (Button)form.AcceptButton;
+                    TextBox box = form.Controls.OfType<TextBox>().Single();
+                    box.Text = "   ";
+                    ok.PerformClick();
+                    openAfterSpaces = form.Visible;
+                    box.Text = " 654 321 ";
+                    ok.PerformClick();
+                }))
+                {
+                    Assert.Equal(DialogResult.OK, prompt.ShowDialog());
+                    Assert.True(openAfterSpaces);
+                    Assert.Equal("654321", prompt.TwoFactorCode);
+                    Assert.Equal(new[] { "Enter the 2FA code." }, dialogs.Messages);
+                }
+            });
+        }
     }
 }
